Opening the demo window takes more steps than it needs. The form takes in its twenty child controls through twenty separate calls, then waits for its load event just to ask for focus on the first check box, late in startup. Please trim this one-time setup path: hand the controls over as one group, and settle the starting focus while the form is being built, so nothing is left to do at load. Stacking order, positions, the Exit button's behaviour and the box that starts with focus must stay as they are. The form will already report its active control once constructed.

The only path in this form that does any real amount of work is its startup, so that is where I look for savings. At the end of InitializeComponent the form receives button1 and the nineteen check boxes through twenty individual Controls.Add calls, then subscribes Form1_Load. That handler has one statement, plusCheckBox1.Focus(). None of this is expensive on its own, and I expect a modest gain rather than a dramatic one, but both pieces are avoidable work before the window is usable.

The load handler is the clearer waste. Focus acts on a live window and succeeds only when the control can take focus, which requires it to be visible. Load is normally raised before the form is on screen, so the call probably returns false and achieves nothing, and the box gets focus through the ordinary tab order instead. If it does succeed in some situation, it is a focus move made separately from the form's own activation. Either way an event subscription, a delegate and a handler exist for something the form can be told in advance.

ActiveControl is the right tool for that. It records which child should be active, and the form gives it the input focus when it is activated. It works before any window handle exists, so it can sit with the other form properties in InitializeComponent. I considered calling Select in the load handler, but that keeps the extra event step. Dropping the focus request altogether would probably also work, but it would leave the intent resting on tab order alone, and the header comment names that focus as something the form does on purpose.

For the children I use Controls.AddRange with a single array. It puts one suspend and resume around the whole group and gives the collection all its members in one request. I do not want to oversell it: the range call still adds each control internally, and the closing ResumeLayout(false) suggests that the form's layout is already suspended at this point, so I am not claiming to remove twenty full layout passes. What goes is the repeated outer calls, and the group becomes one unit. Reordering the controls, or building the list in a loop over names, would add risk or reflection for no benefit.

Order is the main thing to get right. The position in the collection decides the stacking order, so the array has to repeat the present sequence exactly, including its uneven stretch where plusCheckBox10 is followed by 7, 8, 9, then 4, 5, 6, then 3, 2, 1. For example, button1 gets child index 0, plusCheckBox19 gets index 1 and plusCheckBox1 gets index 19 under the present calls, and the array gives the same three indices. The collection count is 20 in both cases.

The other example is the focus state. With the present lines, a newly constructed Form1 that has not been shown has no active control, because nothing assigns one until Load runs. With the new lines, ActiveControl is plusCheckBox1 as soon as the constructor returns. That is the one difference code holding the form could notice, and it is the intended one. The assignment must come after the controls are added, since ActiveControl rejects a control that the form does not contain; placing it after the range call satisfies that.

I write the array type as System.Windows.Forms.Control in full, which matches how this method spells most of the names it takes from that namespace and avoids any clash with the other control library. Form1_Load is private and its only purpose was the focus call, so it goes together with its subscription. The header comment says that loading focuses the first box, which would become false, so it now says that InitializeComponent picks the starting focus. The Exit button's click subscription and handler need no change.

A test could construct the form without showing it and check that Controls.Count is 20, that the child indices above hold, and that ActiveControl is plusCheckBox1. A second check worth making by hand is to run the demo and confirm that the first box has the focus once the window appears, and that Enter and Escape still close it.

@@ -1,8 +1,8 @@
 /*
  * Shows nineteen PlusCheckBox controls in one window: three columns of styles (unset, Flat, Popup)
  * by three check states, plus variants with brushes, 3D borders, alignments, padding and images.
- * InitializeComponent builds and places everything while layout is suspended, Main runs the form,
- * and loading focuses the first box.
+ * InitializeComponent builds and places everything while layout is suspended and picks the first
+ * box as the starting focus; Main runs the form.
  */
 namespace PlusCheckBox
 {
@@ -313,30 +313,31 @@
 			AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			CancelButton = button1;
 			ClientSize = new System.Drawing.Size(400, 326);
-			Controls.Add(this.button1);
-			Controls.Add(this.plusCheckBox19);
-			Controls.Add(this.plusCheckBox18);
-			Controls.Add(this.plusCheckBox17);
-			Controls.Add(this.plusCheckBox16);
-			Controls.Add(this.plusCheckBox15);
-			Controls.Add(this.plusCheckBox14);
-			Controls.Add(this.plusCheckBox13);
-			Controls.Add(this.plusCheckBox12);
-			Controls.Add(this.plusCheckBox11);
-			Controls.Add(this.plusCheckBox10);
-			Controls.Add(this.plusCheckBox7);
-			Controls.Add(this.plusCheckBox8);
-			Controls.Add(this.plusCheckBox9);
-			Controls.Add(this.plusCheckBox4);
-			Controls.Add(this.plusCheckBox5);
-			Controls.Add(this.plusCheckBox6);
-			Controls.Add(this.plusCheckBox3);
-			Controls.Add(this.plusCheckBox2);
-			Controls.Add(this.plusCheckBox1);
+			Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.button1,
+				this.plusCheckBox19,
+				this.plusCheckBox18,
+				this.plusCheckBox17,
+				this.plusCheckBox16,
+				this.plusCheckBox15,
+				this.plusCheckBox14,
+				this.plusCheckBox13,
+				this.plusCheckBox12,
+				this.plusCheckBox11,
+				this.plusCheckBox10,
+				this.plusCheckBox7,
+				this.plusCheckBox8,
+				this.plusCheckBox9,
+				this.plusCheckBox4,
+				this.plusCheckBox5,
+				this.plusCheckBox6,
+				this.plusCheckBox3,
+				this.plusCheckBox2,
+				this.plusCheckBox1 });
+			ActiveControl = this.plusCheckBox1;
 			Name = "Form1";
 			StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "PlusCheckBoxDemo";
-			Load += new System.EventHandler(this.Form1_Load);
 			this.ResumeLayout(false);
 
 		}
@@ -345,11 +346,6 @@
 		static void Main() 
 		{
 			Application.Run(new Form1());
-		}
-
-		private void Form1_Load(object sender, System.EventArgs e)
-		{
-			plusCheckBox1.Focus();
 		}
 
 		/// <summary>
